Picking a contact to add a number to carries on after a step has failed. If the contact cannot be loaded, or the number cannot be attached to it, the error is only logged. The contact book is still updated, and the pick can then be reported as registered although the number was never stored.

A pick should write to the contact book only when every step before it has worked. Any failure, including one in setting the label, should reach listeners as an empty name. Native handles must be released however the pick ends. The refusal of contacts with three numbers stays.

OnItemClick makes a chain of calls on DataCommon: create a contact handle, create a phone handle, retrieve the contact by ID, set label and number, attach the phone, update the contact book. Each result is compared with DC_RESULT_SUCCESSFUL, but the only reaction is a Log.Error call. Execution then falls through to the next step whatever happened. Only the last step, ContactBookUpdateContact, decides anything, because the name and image are filled in its else branch.

That makes the final update speak for the whole chain, and it cannot. It says that the book accepted whatever the contact object held at that moment. It says nothing about whether the object was the chosen contact, or whether the number was ever attached. Two failures show how this goes wrong.

First, take contact ID 42 and the number 5551234, with ContactBookRetrieveContact failing. Today the line "ContactBookRetrieveContact error value = 42 ..." is logged and the method goes on with a handle that was created but never filled. The phone count is probably 0, so the number is attached and the update is sent for a contact that holds nothing else. If the book accepts it, mName becomes family name, a space and given name from an unfilled object, probably a lone space. That is not the empty string setNumber leaves, so a listener takes it for a success.

Second, suppose the contact loads properly and ContactAddPhone fails. The update then writes back the contact without the new number and may well succeed. mName gets the contact's real name, and the user is told that a number was registered which is not there. Recents passes getName and getImage from the sender straight to its detail view, so the wrong outcome ends up on screen.

With the new flow, the first case ends in loadContact. It logs the same text and returns false, nothing is attached and nothing is updated. Changed fires with mName still empty and the control hides. The second case ends in addNumber, again with the existing log text, and updateContact is never called. In both cases getName returns the empty string from setNumber, which is the sign for "nothing registered" that the comments already describe.

The smallest repair would be a return after every Log.Error. I don't want that, because each return would also have to release the right handles, raise Changed and hide the control. The three-number path already shows the cost: it carries its own copy of the two delete calls, with a comment explaining why. Half a dozen such copies would be worse than the present code.

A single success flag tested before each call would avoid the copies, but it keeps one long method in which every step must remember the flag. I prefer to give each stage its own method: loadContact, checkPhoneCount, addNumber and updateContact. OnItemClick then reads as the sequence itself, and the order of the conditions is what protects the book. The repeated comparison with its log call goes into isSuccessful, so a step logs a failure and gets the result to act on from the same call.

Handle release belongs in a finally block around the sequence. That covers the refusal of a full contact, every failed step and the normal end. It also covers a case the present code misses: if a listener throws from Changed, the two delete calls after it are never reached and both handles leak. The exception still travels on to the caller, but the handles go first.

I keep Changed inside the try so that it fires before the release. The present comment says deliberately that listeners run while the contact object exists. The image comes from ContactGetPicture, and I can't be sure from here that it is independent of the handle, so I don't want to move that boundary. Hide stays after the release, as now.

Creation of the phone handle moves into addNumber, after the count check. A full contact has no use for one, so that path now has only the contact handle to free. For the same reason releaseHandles must cope with handles that were never created. Both start as IntPtr.Zero, and a zero handle is simply skipped, where today the delete calls are made regardless of whether creation worked.

The refusal of a contact that already has three numbers must keep its behaviour. It shows the dialog, does not raise Changed and leaves the control open so that another contact can be picked. That is why checkPhoneCount returning false leads to a return from OnItemClick and is not treated like a failed step. One small difference there is that a failing delete on this path is now logged, where its result used to be ignored.

A failed ContactPhoneSetLabel deserves a thought, since a number without its label might still be usable. Today such a number is attached and written anyway. I treat it as a failure like the others: new numbers are meant to be stored under "Mobile" always, and an entry that breaks this is hard for the user to explain. A listener can notice this, because a pick that used to report a name now reports an empty one.

I considered showing a dialog for failed steps too. The only message at hand in these lines is the one for full contacts, and reusing it would mislead. A new text would have to go into the localised strings, which is a separate matter. The empty name remains the signal. The comments on Changed, on the result fields and in setNumber should say that any failed step leads to it, not just a failed update, and that a refused contact does not raise the event.

Tests should pin down the outcome per failing step. For a failure in each of contact creation, retrieval, phone creation, label, number and attachment, ContactBookUpdateContact is not called, Changed fires once and getName is empty. A full contact gives no Changed and leaves the control visible, and a listener that throws still leaves both handles deleted. DataCommon comes from getInstance, so simulating these failures probably needs some way to stand in for it, and that has still to be checked. The full success path should keep giving the contact's name, and the default user image when there is no picture.

@@ -12,7 +12,8 @@
 		public delegate void ChangeEventHandler(object sender, EventArgs e);
 		/// <summary>
 		/// Raised after a contact pick (successful or not) and on cancel. Listeners read getName
-		/// and getImage to tell the two apart.
+		/// and getImage to tell the two apart: the name is empty unless the number was registered.
+		/// A contact that is refused because it is full does not raise it; the control stays open.
 		/// </summary>
 		public event ChangeEventHandler Changed;
 
@@ -20,6 +21,8 @@
 		/// Number to add to the chosen contact. It is set by setNumber before the control is shown.
 		/// </summary>
 		private string		mNumber = null;
+		// Outcome of the pick. Both are filled together, and only after every step of the
+		// registration has succeeded.
 		private string		mName	= null;
 		private Image		mImage	= null;
 
@@ -48,7 +51,7 @@
 		//   number : number
 		public void setNumber(string number)
 		{
-			// Name and image are cleared so a cancel or a failed update leaves an empty name
+			// Name and image are cleared so a cancel or a failure at any step leaves an empty name
 			// rather than the previous contact's.
 			mNumber = number;
 			mName   = "";
@@ -80,20 +83,68 @@
 
 			// Create contact-related objects
 			DataCommon		Dc = DataCommon.getInstance();
-			DataCommon.DC_RESULT result;
 			IntPtr contact = IntPtr.Zero;			// Contact handle
 			IntPtr phone   = IntPtr.Zero;			// Phone handle
-			// Both native handles are created up front and released on every exit path below: the
-			// early return and the normal end.
+
+			// The steps below create the native handles as they need them. The finally block
+			// releases them on every exit path, also when a listener throws.
+			try
+			{
+				// Each step runs only if the one before it succeeded, so the contact book is never
+				// updated from a contact that was not loaded or did not get the number.
+				if (loadContact(Dc, id, ref contact))
+				{
+					// A full contact is no outcome: the control stays open for another pick.
+					if (!checkPhoneCount(Dc, contact)) return;
+
+					if (addNumber(Dc, contact, ref phone))
+					{
+						updateContact(Dc, contact);
+					}
+				}
+
+				// The occurrence of Changed
+				// It fires before the handles are released, so listeners run while the contact
+				// object still exists.
+				OnChanged(this, e);
+			}
+			finally
+			{
+				releaseHandles(Dc, contact, phone);
+			}
+
+			// The control hides itself once the pick is handled. The owner is told through
+			// Changed, not through visibility.
+			this.Hide();
+
+			Log.Trace(this.Name + " OnItemClick <<");
+		}
+
+		// Function
+		// Load the selected contact from the contact book
+		//   Dc      : contact access object
+		//   id      : contact ID
+		//   contact : receives the contact handle, which the caller releases
+		// return : true if the contact was loaded
+		private bool loadContact(DataCommon Dc, int id, ref IntPtr contact)
+		{
+			DataCommon.DC_RESULT result;
+
 			result = Dc.ContactCreate(ref contact);
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactCreate error " + result);
-			result = Dc.ContactPhoneCreate(ref phone);
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactPhoneCreate error " + result);
+			if (!isSuccessful(result, "ContactCreate error")) return false;
 
 			// make contact object from the contact ID
 			result = Dc.ContactBookRetrieveContact(id, contact);
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactBookRetrieveContact error value = " + id + " " + result);
-
+			return isSuccessful(result, "ContactBookRetrieveContact error value = " + id);
+		}
+
+		// Function
+		// Check that the contact can take another number, and tell the user if it cannot
+		//   Dc      : contact access object
+		//   contact : contact handle
+		// return : true if there is room for another number
+		private bool checkPhoneCount(DataCommon Dc, IntPtr contact)
+		{
 			// Error if three or more telephone numbers are registered
 			int count = Dc.ContactGetPhoneCount(contact);		// Have a number of phone number
 			// A contact holds at most three numbers, so a contact that already has three cannot
@@ -104,29 +155,48 @@
 				cd.Owner = (Form)fa.Program.GetMainForm();
 				cd.ShowDialog();
 
-				// The handles are released before the early return, because the cleanup at the end
-				// of the method is skipped on this path.
-				result = Dc.ContactPhoneDelete(phone);
-				result = Dc.ContactDelete(contact);
-
-				return;
-			}
+				return false;
+			}
+
+			return true;
+		}
+
+		// Function
+		// Add the number to the contact object. The contact book is not touched yet.
+		//   Dc      : contact access object
+		//   contact : contact handle
+		//   phone   : receives the phone handle, which the caller releases
+		// return : true if the contact object holds the number
+		private bool addNumber(DataCommon Dc, IntPtr contact, ref IntPtr phone)
+		{
+			DataCommon.DC_RESULT result;
+
+			result = Dc.ContactPhoneCreate(ref phone);
+			if (!isSuccessful(result, "ContactPhoneCreate error")) return false;
 
 			// Add the current phone number
 			result = Dc.ContactPhoneSetLabel(phone, "Mobile");		// set the label
 			// New numbers are always stored under the fixed "Mobile" label.
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactPhoneSetLabel error value = "+ "Mobile " + result);
+			if (!isSuccessful(result, "ContactPhoneSetLabel error value = Mobile")) return false;
 			result = Dc.ContactPhoneSetNumber(phone, mNumber);
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactPhoneSetNumber error value = " + mNumber + " " + result);
+			if (!isSuccessful(result, "ContactPhoneSetNumber error value = " + mNumber)) return false;
 			result = Dc.ContactAddPhone(contact, phone);
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactAddPhone error " + result);
+			return isSuccessful(result, "ContactAddPhone error");
+		}
+
+		// Function
+		// Write the contact to the contact book and keep its name and image for the listeners
+		//   Dc      : contact access object
+		//   contact : contact handle
+		private void updateContact(DataCommon Dc, IntPtr contact)
+		{
+			DataCommon.DC_RESULT result;
 
 			// To update the contact information registration in the PBX
 			result = Dc.ContactBookUpdateContact(contact);
 			// Name and image are filled only when the book update succeeds. On failure mName stays
 			// empty, which is how listeners see that nothing was registered.
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactBookUpdateContact error " + result);
-			else
+			if (isSuccessful(result, "ContactBookUpdateContact error"))
 			{
 				// Family name, given name, the image file path to prepare for completion
 				mName = Dc.ContactGetFamilyName(contact) + " " + Dc.ContactGetGivenName(contact);
@@ -135,23 +205,41 @@
 				// returns null after a successful update.
 				if (mImage == null) mImage = Resources.contacts_pb_user;
 			}
-
-			// The occurrence of Changed
-			OnChanged(this, e);
-
-			// delete objects
-			result = Dc.ContactPhoneDelete(phone);
-			// Handles are released after Changed fires, so listeners run while the contact object
-			// still exists.
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactPhoneDelete error " + result);
-			result = Dc.ContactDelete(contact);
-			if (result != DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) Log.Error("ContactDelete error " + result);
-
-			// The control hides itself once the pick is handled. The owner is told through
-			// Changed, not through visibility.
-			this.Hide();
-
-			Log.Trace(this.Name + " OnItemClick <<");
+		}
+
+		// Function
+		// Release the native handles of a pick
+		//   Dc      : contact access object
+		//   contact : contact handle, or zero if it was never created
+		//   phone   : phone handle, or zero if it was never created
+		private void releaseHandles(DataCommon Dc, IntPtr contact, IntPtr phone)
+		{
+			DataCommon.DC_RESULT result;
+
+			// A pick that stops early leaves the later handles at zero. Those are skipped.
+			if (phone != IntPtr.Zero)
+			{
+				result = Dc.ContactPhoneDelete(phone);
+				isSuccessful(result, "ContactPhoneDelete error");
+			}
+			if (contact != IntPtr.Zero)
+			{
+				result = Dc.ContactDelete(contact);
+				isSuccessful(result, "ContactDelete error");
+			}
+		}
+
+		// Function
+		// Check the result of a contact call, and log it if the call failed
+		//   result  : result of the call
+		//   message : log text, completed with the result
+		// return : true if the call succeeded
+		private bool isSuccessful(DataCommon.DC_RESULT result, string message)
+		{
+			if (result == DataCommon.DC_RESULT.DC_RESULT_SUCCESSFUL) return true;
+
+			Log.Error(message + " " + result);
+			return false;
 		}
 
 		// Event
